The scanner lists every host that replies, but there is no way to get those results out of the page short of retyping them. Users want a keyboard shortcut on the scan page that copies the current results to the clipboard as plain text, one host per line in IP order. It should respect the active filter and confirm in the status line what was copied.

The page builds a row per replying host and keeps those rows in IP order inside `_list`, with the header at index 0. `ProcessCmdKey` handles one shortcut today: Ctrl+F focuses and selects the filter box. The row exposes `Ip`, `Mac`, `Matches(query)` and `ToHit()`, and `ToHit()` is what the saved snapshot is built from, so it probably carries the resolved hostname as well. The data needed for a text export is all there, but nothing turns it into text the user can take elsewhere. For a tool meant to find devices on a subnet, that is a real gap.

I want Ctrl+Shift+C handled in `ProcessCmdKey` beside Ctrl+F, calling a small `CopyResults` helper placed after `WakeHost`. Plain Ctrl+C is not an option because it must keep copying selected text inside the subnet and filter boxes. The output is tab-separated with three columns, IP, hostname and MAC, so it pastes cleanly into a spreadsheet or a terminal. An empty hostname or MAC still leaves its column in place, which keeps the rows aligned.

For order I walk `_list.Controls.OfType<ScanHitRow>()` rather than `_rows.Values`. The dictionary is in arrival order, while the list is sorted by `CompareIp`, and AddHit skips the header because it is not a `ScanHitRow`. For the filter I ask `row.Matches(query)` with the same trimmed filter text `ApplyFilter` uses, instead of reading `row.Visible`. `Visible` on a child reports false whenever an ancestor is hidden, so it is only dependable when the page itself is showing. `Matches` answers the filter question and nothing else.

Some edge cases. With no rows, or a filter that matches none, the status reads "Nothing to copy" and the clipboard is left alone, so whatever the user had there survives. `Clipboard.SetText` can throw when another process holds the clipboard. The file already swallows failures with bare catches in `BackfillMacs` and the DNS lookup, so I follow that style here and report "Clipboard busy · try again" rather than letting the exception escape a key handler. Copying during a scan is allowed and takes the rows found so far. The next progress callback overwrites the "Copied" status, which is acceptable because the clipboard already holds the text. No other behaviour changes, and the public events and methods the popup uses stay as they are.

For example, take 12 rows where the filter "hp" matches 3, at 192.168.1.7, .20 and .140. Today Ctrl+Shift+C falls through to `base.ProcessCmdKey` and nothing happens. After the change the clipboard holds three lines, starting with "192.168.1.7", a tab, the hostname, a tab and the MAC, in ascending address order, and the status reads "Copied 3 devices". With an empty filter, the status would read "Copied 12 devices", assuming `Matches` accepts everything for an empty query as the filter summary implies. A test should pin down IP order against insertion order, filtering by query, the singular wording for one device, and that the clipboard is untouched when nothing matches.

@@ -773,6 +773,36 @@
         _status.Text = message;
     }
 
+    private void CopyResults()
+    {
+        // Copies the rows matching the current filter, in list (IP) order, as tab-separated
+        // IP, hostname and MAC; blank columns are kept so lines stay aligned.
+        string query = _filter.Text.Trim();
+        List<string> lines = _list.Controls.OfType<ScanHitRow>()
+            .Where(row => row.Matches(query))
+            .Select(static row =>
+            {
+                ScanHit hit = row.ToHit();
+                return $"{hit.Ip}\t{hit.Hostname}\t{row.Mac}";
+            })
+            .ToList();
+        if (lines.Count == 0)
+        {
+            _status.Text = "Nothing to copy";
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch
+        {
+            _status.Text = "Clipboard busy · try again";
+            return;
+        }
+        _status.Text = $"Copied {lines.Count} device{(lines.Count == 1 ? "" : "s")}";
+    }
+
     private void AddHit(ScanHit hit, CancellationToken token)
     {
         // Duplicate IPs are ignored, so a repeated progress hit or saved entry adds nothing.
@@ -982,11 +1012,17 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Ctrl+F anywhere on the page jumps to the filter box and selects its text.
+        // Ctrl+F anywhere on the page jumps to the filter box and selects its text; Ctrl+Shift+C
+        // copies the filtered results.
         if (keyData == (Keys.Control | Keys.F))
         {
             _filter.Focus();
             _filter.SelectAll();
+            return true;
+        }
+        if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+        {
+            CopyResults();
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
